When an auto-bet run ends, every lottery-type button is enabled again, including buttons for lottery types whose feature is not open. Logout already leaves the buttons of closed types alone, so the two disagree, and after one start and stop a user can be offered a type that should be unavailable. Stopping a run should re-enable only the open types. Starting a run must still lock every type button, and logout must behave as it does today. The buttons, their open state and their colours should also be described once, so the three paths cannot drift apart again.

The fault is in StopAutoBet. It passes true for btnFiveOfEleven, btn3DAndP3, btnPK10, btnK3, btnCG and btnLHC without looking at any feature flag. MainFormLogout treats the same six buttons differently: each is disabled only when its own ISOPEN property on UserData is true, and the buttons of closed types are not touched. So the form already has a notion of a closed lottery type, and the stop path ignores it.

StartAutoBet also ignores the flags, but there it does no harm. While bets are being placed no type button should respond, whatever its flag says, so disabling all six is right. The trouble comes from the pairing. The start path disables everything and the stop path enables everything, so a button that was disabled because its type is closed comes out of the run enabled.

Take a setup where P_R_K3_ISOPEN is false, the other five flags are true, and btnK3 is disabled before the run. Under the present lines, starting sends false to btnK3 and stopping sends true, so the button ends up enabled although its type is closed. With the new lines, starting still sends false to btnK3, but stopping skips it because its open flag is false. It stays disabled, while the other five go back to enabled.

Now take a setup where all six flags are true. Today stopping enables all six, and it still does afterwards, in the same order. Anyone with every type open therefore sees no difference at all. The change only shows where at least one type is closed.

The smallest fix would be six if statements in StopAutoBet, copied from the logout code. I don't want that. It would make a third hand-written list of buttons beside the two in logout, one for disabling and one for colours, and a fourth counting the start path. The bug exists because these lists were written separately and only some of them check the flags. Another copy would leave the same trap for whoever adds the next lottery type.

So I describe each type button once: the button, whether its type is open, and the key of its normal colour. GetLotteryTypeButtons returns the six in the order the present code uses. The colour key has to be stored because the logout code looks up a different entry for each button, such as "btnPK10" or "btnLHC", while the border always comes from "btnLotteryTypelab_Border".

I build that array on every call instead of keeping it in a field. Logout and the present colour code read the flags at the moment they run, and I want to keep that. A field filled early could hold stale flag values, or capture buttons before they exist. Six small objects per start or stop, and twelve per logout, is nothing to worry about on a path driven by the user.

For the run itself I put the lock and the unlock into one method, SetAutoBetControlsEnable, which takes the wanted state. The two present blocks are the same sequence of controls with false in one and true in the other: btnAlwaysColor, the six type buttons, comboSelectLottery, the two profit and loss boxes, checkBox1, txtResetDouble, the two bet-mode options and btnClearRecord. With one method, a control added to the lock cannot be forgotten in the unlock. The only asymmetry is the type buttons, and that is one condition: always act when locking, and act only on open types when unlocking.

I considered skipping closed types on start as well, which would make both directions symmetrical and match logout exactly. The catch is a closed button that happens to be enabled before a run. Today it is locked during the run, and with a symmetrical check it would stay clickable while bets go out. Keeping the full lock avoids loosening anything. The price is that such a button stays disabled after the run, which fits a closed type and is the behaviour I want anyway.

Logout must not take the shared lock method. It deliberately leaves closed buttons untouched, and it does not disable the profit and loss boxes or the other options in that block. It therefore keeps its own condition and simply walks the shared description. With P_R_MARKSIX_ISOPEN false, logout today neither disables nor recolours btnLHC, and the loops do the same because both test the open flag first.

The colour part of logout needs some care over missing dictionary keys. At present a key is looked up only inside the if for an open type, so a missing colour for a closed type causes no exception. I keep the lookups inside the flag check in the loop. A missing key for an open type still throws, as now, and one for a closed type still goes unnoticed. Back colour and hover colour share the button's own entry, and the border keeps the common one.

StopAutoBet is also called from other parts of the form, around the settings and the browser events, so its name, signature and remaining effects have to stay. The image swap and the clearing of m_isOpenAutoPlay still come before the controls are enabled, and the run-state labels are still blanked after it. On the start side the image and the flag come first, and the on-time win labels are reset after the lock. MainFormLogout is likewise called from elsewhere and keeps its signature.

Some comments become false and have to follow the code. The summary of StopAutoBet says it re-enables the same controls, which no longer holds for closed types. The header calls start and stop mirror images, so it needs the exception. The remarks beside the two button blocks about ignoring the flags give way to an explanation in the shared method of why locking and unlocking differ.

A test should pin the start and stop pair with one type closed and its button disabled beforehand: during the run all six buttons are disabled, and afterwards the five open ones are enabled and the closed one is not. A second case with every flag true should show all six enabled after stopping. For logout, a closed type's button should keep both its enabled state and its colours, while an open one is disabled and gets its own back colour and the common border. Since these are form controls, a manual pass with one flag turned off is probably the practical way to check it.

@@ -5,7 +5,9 @@
  * manager m_oMgr through Receive codes and reset the UserData singleton. The empty session ID that
  * logout leaves behind is what the auto-bet and lottery handlers test to refuse work. StartAutoBet
  * and StopAutoBet mirror each other: one locks the option controls and sets m_isOpenAutoPlay, the
- * other unlocks them and clears it.
+ * other unlocks them and clears it. The one exception is the lottery-type buttons: all of them are
+ * locked, but only those of open lottery types are unlocked. GetLotteryTypeButtons is the single
+ * list of these buttons, and logout uses it too.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,41 @@
     public partial class MainForm : BaseForm
     {
         /// <summary>
+        /// One lottery-type button together with its feature flag and the key of its normal colour
+        /// in the shared colour dictionary.
+        /// </summary>
+        private class LotteryTypeButton
+        {
+            public readonly Button btnType;
+            public readonly bool isOpen;
+            public readonly string stColorKey;
+
+            public LotteryTypeButton(Button btnType, bool isOpen, string stColorKey)
+            {
+                this.btnType = btnType;
+                this.isOpen = isOpen;
+                this.stColorKey = stColorKey;
+            }
+        }
+
+        /// <summary>
+        /// Lists every lottery-type button. The array is built on each call, so the feature flags
+        /// are always the current ones. btnAlwaysColor has no flag and is not part of the list.
+        /// </summary>
+        private LotteryTypeButton[] GetLotteryTypeButtons()
+        {
+            return new LotteryTypeButton[]
+            {
+                new LotteryTypeButton(btnFiveOfEleven, UserData.Instance.P_R_FiveOfEleven_ISOPEN, "btnFiveOfEleven"),
+                new LotteryTypeButton(btn3DAndP3, UserData.Instance.P_R_3DAndP3_ISOPEN, "btn3DAndP3"),
+                new LotteryTypeButton(btnPK10, UserData.Instance.P_R_PK10_ISOPEN, "btnPK10"),
+                new LotteryTypeButton(btnK3, UserData.Instance.P_R_K3_ISOPEN, "btnK3"),
+                new LotteryTypeButton(btnCG, UserData.Instance.P_R_CG_ISOPEN, "btnCG"),
+                new LotteryTypeButton(btnLHC, UserData.Instance.P_R_MARKSIX_ISOPEN, "btnLHC")
+            };
+        }
+
+        /// <summary>
         /// Copies the option checkboxes and log count into the shared settings object, then writes
         /// them to disk. iLotteryID and iDelayBetSec are written as they already are in the
         /// settings object and are not read from any control here.
@@ -114,18 +151,11 @@
 
             // Each lottery-type button is disabled only if its feature flag is open. Buttons for
             // closed features are not touched here.
-            if (UserData.Instance.P_R_FiveOfEleven_ISOPEN)
-                UpdateUI(btnFiveOfEleven, eUpdateUI.ControlBtnEnable, false);
-            if (UserData.Instance.P_R_3DAndP3_ISOPEN)
-                UpdateUI(btn3DAndP3, eUpdateUI.ControlBtnEnable, false);
-            if (UserData.Instance.P_R_PK10_ISOPEN)
-                UpdateUI(btnPK10, eUpdateUI.ControlBtnEnable, false);
-            if (UserData.Instance.P_R_K3_ISOPEN)
-                UpdateUI(btnK3, eUpdateUI.ControlBtnEnable, false);
-            if (UserData.Instance.P_R_CG_ISOPEN)
-                UpdateUI(btnCG, eUpdateUI.ControlBtnEnable, false);
-            if (UserData.Instance.P_R_MARKSIX_ISOPEN)
-                UpdateUI(btnLHC, eUpdateUI.ControlBtnEnable, false);
+            foreach (LotteryTypeButton oLotteryType in GetLotteryTypeButtons())
+            {
+                if (oLotteryType.isOpen)
+                    UpdateUI(oLotteryType.btnType, eUpdateUI.ControlBtnEnable, false);
+            }
 
             UpdateUI(btnAutoBet, eUpdateUI.ControlBtnEnable, false);
 
@@ -149,42 +179,15 @@
 
             // Each open lottery-type button gets its own colour for back and hover plus the shared
             // lottery-type border colour. A missing key in the colour dictionary throws
-            // KeyNotFoundException.
-            if (UserData.Instance.P_R_FiveOfEleven_ISOPEN)
-            {
-                btnFiveOfEleven.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnFiveOfEleven"];
-                btnFiveOfEleven.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnFiveOfEleven"];
-                btnFiveOfEleven.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
-            }
-            if (UserData.Instance.P_R_3DAndP3_ISOPEN)
-            {
-                btn3DAndP3.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btn3DAndP3"];
-                btn3DAndP3.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btn3DAndP3"];
-                btn3DAndP3.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
-            }
-            if (UserData.Instance.P_R_PK10_ISOPEN)
-            {
-                btnPK10.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnPK10"];
-                btnPK10.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnPK10"];
-                btnPK10.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
-            }
-            if (UserData.Instance.P_R_K3_ISOPEN)
-            {
-                btnK3.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnK3"];
-                btnK3.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnK3"];
-                btnK3.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
-            }
-            if (UserData.Instance.P_R_CG_ISOPEN)
-            {
-                btnCG.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnCG"];
-                btnCG.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnCG"];
-                btnCG.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
-            }
-            if (UserData.Instance.P_R_MARKSIX_ISOPEN)
-            {
-                btnLHC.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLHC"];
-                btnLHC.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLHC"];
-                btnLHC.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
+            // KeyNotFoundException, but the keys of closed types are never looked up.
+            foreach (LotteryTypeButton oLotteryType in GetLotteryTypeButtons())
+            {
+                if (oLotteryType.isOpen)
+                {
+                    oLotteryType.btnType.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR[oLotteryType.stColorKey];
+                    oLotteryType.btnType.FlatAppearance.MouseOverBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR[oLotteryType.stColorKey];
+                    oLotteryType.btnType.FlatAppearance.BorderColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnLotteryTypelab_Border"];
+                }
             }
         }
 
@@ -236,6 +239,32 @@
         }
 
         /// <summary>
+        /// Locks (false) or unlocks (true) the controls that must not change while auto-betting
+        /// runs. StartAutoBet and StopAutoBet both go through here, so they always cover the same
+        /// controls.
+        /// </summary>
+        private void SetAutoBetControlsEnable(bool isEnable)
+        {
+            UpdateUI(btnAlwaysColor, eUpdateUI.ControlBtnEnable, isEnable);
+            // Locking disables every lottery-type button whatever its feature flag says. Unlocking
+            // enables only the open types, so a closed type does not become clickable after a run.
+            foreach (LotteryTypeButton oLotteryType in GetLotteryTypeButtons())
+            {
+                if (!isEnable || oLotteryType.isOpen)
+                    UpdateUI(oLotteryType.btnType, eUpdateUI.ControlBtnEnable, isEnable);
+            }
+
+            UpdateUI(comboSelectLottery, eUpdateUI.ControlComboEnable, isEnable);
+            UpdateUI(txtProfitMoreThan, eUpdateUI.SetEnable, isEnable);
+            UpdateUI(txtLossMoreThan, eUpdateUI.SetEnable, isEnable);
+            UpdateUI(checkBox1, eUpdateUI.SetEnable, isEnable);
+            UpdateUI(txtResetDouble, eUpdateUI.SetEnable, isEnable);
+            UpdateUI(chkFakeBet, eUpdateUI.SetEnable, isEnable);
+            UpdateUI(chkRealBet, eUpdateUI.SetEnable, isEnable);
+            UpdateUI(btnClearRecord, eUpdateUI.SetEnable, isEnable);
+        }
+
+        /// <summary>
         /// Switches the UI into running mode and asks the manager to begin. The order is: swap the
         /// button image and set m_isOpenAutoPlay, lock every option control, reset both on-time win
         /// labels to "0.0000", and then either request the bet or show the waiting label.
@@ -244,24 +273,7 @@
         {
             UpdateUI(btnAutoBet, eUpdateUI.SetButtonImage, Properties.Resources.CloseAutoBetButton);
             m_isOpenAutoPlay = true;
-            UpdateUI(btnAlwaysColor, eUpdateUI.ControlBtnEnable, false);
-            // All six lottery-type buttons are disabled here whatever their feature flags say,
-            // unlike MainFormLogout, which checks each flag.
-            UpdateUI(btnFiveOfEleven, eUpdateUI.ControlBtnEnable, false);
-            UpdateUI(btn3DAndP3, eUpdateUI.ControlBtnEnable, false);
-            UpdateUI(btnPK10, eUpdateUI.ControlBtnEnable, false);
-            UpdateUI(btnK3, eUpdateUI.ControlBtnEnable, false);
-            UpdateUI(btnCG, eUpdateUI.ControlBtnEnable, false);
-            UpdateUI(btnLHC, eUpdateUI.ControlBtnEnable, false);
-
-            UpdateUI(comboSelectLottery, eUpdateUI.ControlComboEnable, false);
-            UpdateUI(txtProfitMoreThan, eUpdateUI.SetEnable, false);
-            UpdateUI(txtLossMoreThan, eUpdateUI.SetEnable, false);
-            UpdateUI(checkBox1, eUpdateUI.SetEnable, false);
-            UpdateUI(txtResetDouble, eUpdateUI.SetEnable, false);
-            UpdateUI(chkFakeBet, eUpdateUI.SetEnable, false);
-            UpdateUI(chkRealBet, eUpdateUI.SetEnable, false);
-            UpdateUI(btnClearRecord, eUpdateUI.SetEnable, false);
+            SetAutoBetControlsEnable(false);
             UpdateUI(labOnTimeRealWin, eUpdateUI.SetLabel, "0.0000");
             UpdateUI(labOnTimeFakeWin, eUpdateUI.SetLabel, "0.0000");
 
@@ -284,30 +296,14 @@
 
         /// <summary>
         /// Undoes StartAutoBet. It restores the open button image, clears m_isOpenAutoPlay,
-        /// re-enables the same controls, blanks both run-state labels and then tells the manager to
-        /// stop.
+        /// re-enables the same controls except the buttons of closed lottery types, blanks both
+        /// run-state labels and then tells the manager to stop.
         /// </summary>
         private void StopAutoBet()
         {
             UpdateUI(btnAutoBet, eUpdateUI.SetButtonImage, Properties.Resources.OpenAutoBetButton);
             m_isOpenAutoPlay = false;
-            UpdateUI(btnAlwaysColor, eUpdateUI.ControlBtnEnable, true);
-            // All six lottery-type buttons are enabled again regardless of their feature flags.
-            UpdateUI(btnFiveOfEleven, eUpdateUI.ControlBtnEnable, true);
-            UpdateUI(btn3DAndP3, eUpdateUI.ControlBtnEnable, true);
-            UpdateUI(btnPK10, eUpdateUI.ControlBtnEnable, true);
-            UpdateUI(btnK3, eUpdateUI.ControlBtnEnable, true);
-            UpdateUI(btnCG, eUpdateUI.ControlBtnEnable, true);
-            UpdateUI(btnLHC, eUpdateUI.ControlBtnEnable, true);
-
-            UpdateUI(comboSelectLottery, eUpdateUI.ControlComboEnable, true);
-            UpdateUI(txtProfitMoreThan, eUpdateUI.SetEnable, true);
-            UpdateUI(txtLossMoreThan, eUpdateUI.SetEnable, true);
-            UpdateUI(checkBox1, eUpdateUI.SetEnable, true);
-            UpdateUI(txtResetDouble, eUpdateUI.SetEnable, true);
-            UpdateUI(chkFakeBet, eUpdateUI.SetEnable, true);
-            UpdateUI(chkRealBet, eUpdateUI.SetEnable, true);
-            UpdateUI(btnClearRecord, eUpdateUI.SetEnable, true);
+            SetAutoBetControlsEnable(true);
             // The labels are set to a single space, not an empty string.
             UpdateUI(labProjectBetRunState, eUpdateUI.SetLabel, " ");
             UpdateUI(labProjectBetRunTopState, eUpdateUI.SetLabel, " ");
